Scanning a barcode in the product selector can pick the wrong product. The scan narrows the list to every barcode that contains the scanned text, then always takes the top row, even when another listed product carries exactly that code. In selector mode this choice is handed back immediately, so the user may not notice. A scan should prefer the product whose barcode is the scanned one, and otherwise behave as it does today.

BarcodeReadNew filters the barcode column with a LIKE pattern, and that pattern accepts any barcode containing the scanned text. Once anything is left in the grid, the handler selects row 0 and sets FocusedRowHandle to 0. In selector mode the scan then picks that row with no further key press. The filter is fine as a way to narrow the list; the fault is treating the top of a filtered list as the answer. Which row sits at the top depends on the order of the grid, and nothing there compares a row's barcode with e.Barcode.

Take a grid whose remaining rows, in display order, have barcodes 9123450 and 12345, and scan 12345. Both contain the scanned text, so both survive. The present lines focus handle 0, so the product with 9123450 is picked. With the new lines the rows are compared in turn, handle 1 equals the scan, and that row is selected and focused. If I scan 2345 instead, neither row equals it, the lookup answers 0, and the result is the same as today.

I considered tightening the filter to an exact comparison, but that would empty the list for partial codes, which currently still find something. It would also change what the user sees in the grid after a scan. Choosing a better row among those already listed leaves the narrowing alone and only changes the outcome when a whole match exists. LocateByValue is already used to find a row by ID, but a small loop over the data rows lets me trim both values and ignore case, so a stray space around a stored code or a difference in letter case does not hide the match.

The loop runs from 0 up to DataRowCount, so it covers only data rows, and it runs after the filter is in place, so the number of rows is normally small. A null cell becomes an empty string and simply fails to match an ordinary scan. If two products share the same code, the first one listed wins. When no row is left, the RowCount check still leaves the focus alone. One limit remains: if a cell holds several barcodes joined together, it does not equal a single scan, and the handler falls back to the top row as before. How that column is filled for products with additional barcodes still has to be checked.

A test should pin down the exact match sitting below a longer barcode that contains it, a partial scan that still lands on the first row, and a scan with no match that leaves the focus where it is. SelectRow and FocusedRowHandle must receive the same handle, otherwise the highlighted row and the focused row could differ. The summary on BarcodeReadNew says the first matching row is focused, which stops being true, so its wording has to follow the new behaviour.

@@ -568,9 +568,29 @@
         private static Guid? _lastRowId;
 
         /// <summary>
+        /// Picks the row a scan refers to among the rows left by the barcode filter. The filter
+        /// also keeps products whose barcode merely contains the scanned text, so a row whose whole
+        /// barcode equals the scan is preferred. Returns 0, the first row, when there is none.
+        /// </summary>
+        private int FindScannedRowHandle(string barcode)
+        {
+            var scanned = barcode.Trim();
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                var rowBarcode = Convert.ToString(gridView1.GetRowCellValue(rowHandle, clmProductBarcode));
+                if (string.Equals(rowBarcode.Trim(), scanned, StringComparison.OrdinalIgnoreCase))
+                {
+                    return rowHandle;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Drops the filters on every column except the barcode column and clears the free-text
-        /// search. It then filters the barcode column with a LIKE pattern, focuses the first
-        /// matching row, and either selects at once (selector mode) or recolours the search box.
+        /// search. It then filters the barcode column with a LIKE pattern, focuses the row whose
+        /// barcode equals the scan (or the first matching row when none does), and either selects
+        /// at once (selector mode) or recolours the search box.
         /// </summary>
         private void BarcodeReadNew(object sender, BarcodeEventArgs e)
         {
@@ -592,12 +612,13 @@
             txtSearchBarcode.Text = e.Barcode;
             txtSearchBarcode.SelectAll();
             txtSearchBarcode.Focus();
-            // Focuses row 0 only when something matched, so an empty result leaves the focus
-            // alone.
+            // Moves the focus only when something matched, so an empty result leaves the focus
+            // alone. An exact barcode wins over rows that only contain the scanned text.
             if (gridView1.RowCount > 0)
             {
-                gridView1.SelectRow(0);
-                gridView1.FocusedRowHandle = 0;
+                var scannedRowHandle = FindScannedRowHandle(e.Barcode);
+                gridView1.SelectRow(scannedRowHandle);
+                gridView1.FocusedRowHandle = scannedRowHandle;
             }
             BarcodeSearchExtra();
             // In selector mode a scan picks the matched row without any further key press.
